The Garden layout described at the top of the board tests has two ladders, two snakes, two traps, two chests and two extra-throw cells. Only half of them are ever checked. The built grid is never checked for the ladder at 9, the snake at 27, the trap at 19, the chest at 23 or the extra throw at 5. Play is only exercised on the lower ladder, snake, trap and extra-throw cells. A wrong end cell or cell type on the upper board would go unnoticed.

I want every special cell checked in the built grid. I also want the upper ladder, snake, trap and extra-throw cells played through.

The comment above the class states the whole Garden layout: ladders 4-14 and 9-21, snakes 17-6 and 27-15, traps 7 and 19, chests 11 and 23, and one more throw on 5 and 25.

The first test checks part of this against the built grid. It asserts the jump type and end cell of the ladder at 4. It asserts only the type of the snake at 17, the trap at 7, the chest at 11 and the extra throw at 25. It never looks at cells 9, 19, 23, 27 or 5 for their type. Its only endTransform check is the one for the ladder at 4, so neither snake's landing cell is checked. The behaviour tests follow the same pattern. LadderLiftsThePieceToItsTop climbs from 4. SnakeBitesWhenTheOfferRunsOut bites from 17. The trap tests stop on 7, and OneMoreThrowCellGivesTheSamePlayerAnotherThrow lands on 5. Half the layout the header promises is untested.

The structural gap is the easiest to close. A wrong endTransform on the 27 snake would drop a piece on the wrong cell, and no test would notice. I want every special cell listed once with what it should be. Adding more lines to the first test would make an already long test longer and would stop at the first mismatch. Instead I add two xunit theories. The first takes a start cell, a JumpType and an end cell, with one row per ladder and snake. The second takes a cell and a JumpType for the six trap, chest and extra-throw cells.

Each row starts its own Game with Game.Board() and reads the Jump component through Cell. A failing row then names the exact cell. Starting a game per row costs time, but every other test in the class already starts its own game, so this matches the existing pattern. JumpType is an enum, so its constants are valid attribute arguments for InlineData.

The ladder and snake theory also checks the models. The first test shows that cell 4 holds a "Ladder(Clone)" child. I assert that a ladder child is present exactly when the row is a Promotion. That catches a ladder model placed on a snake cell as well as a missing one on 9. I do not assert any snake model name, because the tests never mention one. A small JumpAt helper beside Cell keeps the theories short. It just returns Cell(index).GetComponent<Jump>(), the same call the first test makes inline.

The behaviour side needs move sequences that reach the upper cells using only rules the tests already rely on. The locked piece enters only on a 1, and a 2 from start leaves it there while the turn passes. The walk test shows that passing over 4 and 5 triggers nothing; only the landing cell counts. With that, Game.Moves(0, 1, 2, 2, 2, 6) plays out as follows. Player 1 enters cell 1. Player 2 throws 2 and stays at start. Player 1 throws 2 to cell 3. Player 2 stays again. Player 1 throws 6 from 3 to 9 and climbs to 21.

Today that sequence appears nowhere, and cell 9 is never landed on. With the new test, the expected look has "piece Player 1: cell 21" and "turn: Player 2", and the output has "sound: Ladder". I keep the "wait 2" that the existing ladder test adds before its look, since the climb is animated.

The upper snake continues from 21. Player 2 throws 2 and stays, and Player 1 throws 6 from 21 to 27. That throw passes over the chest at 23 and the extra throw at 25 without landing on either.

SnakeBitesWhenTheOfferRunsOut shows how to time the offer. It leaves the last throw out of Game.Moves and writes "press Debug 3\nwait 2.5\nlook\n" itself, so the look catches the offer before it runs out. I do the same with "press Debug 6". In a two-player game the look should carry "Snake bite!" and the "View advert Button". After "wait 5" the output should carry "sound: Snake Bite", Player 1 should stand on cell 15 and the turn should be with Player 2.

The existing test states the cure price of 6 gems, and I assert the same full text. A different price on the second snake would then show up too. That seems right, since the header gives no reason for the two snakes to differ.

The second trap comes from the route the ladder test already uses. Game.Moves(0, 1, 2, 3, 2, 5) gives: Player 1 enters 1, Player 2 stays, Player 1 throws 3 onto the ladder at 4 and rises to 14, Player 2 stays, and Player 1 throws 5 from 14 to 19. The walk passes the snake at 17 without stopping there.

The trap test on 7 expects "piece Player 1: cell 7 trapped" and "image: Lock Icon" right after landing. Its next press, Debug 2, is Player 2's, so the turn passes on landing. For 19 I expect "piece Player 1: cell 19 trapped", the lock icon and "turn: Player 2".

The upper extra throw reuses the route to 21. Game.Moves(0, 1, 2, 2, 2, 6, 2, 4) ends with Player 1 throwing 4 from 21 to 25. The look should show "piece Player 1: cell 25" with the turn still on Player 1, which is the same check OneMoreThrowCellGivesTheSamePlayerAnotherThrow makes for 5.

I leave the chest at 23 to the structural theory. The chest test shows that the prize is random and that what follows depends on it. A second chest play test would repeat that branching logic and add nothing about the cell itself.

A few edge cases need care. Each route relies on Player 2 staying locked by throwing 2, so no second piece ever reaches the cells under test. Moves are all pressed with zero extra seconds, as in the two-player tests that already use Game.Moves(0, ...). The computer is never involved, because every new test uses the default board and not "1 Player". None of the routes lands on 5, 7, 11, 17 or 23 on the way, so no earlier offer or extra throw shifts whose press is whose.

No existing assertion changes. The first test keeps its own checks of 4, 17, 7, 11 and 25. The theories overlap with some of them on purpose, because together the theories cover the whole header list. The header comment and class summary still describe the file correctly, since cell types and cell effects are already named there.

@@ -16,6 +16,11 @@
     /// Children of PositionHolder are in board order, so index n is cell n.
     /// </summary>
     static Transform Cell(int index) { return GameObject.Find("PositionHolder").transform.GetChild(index); }
+
+    /// <summary>
+    /// The Jump component on cell n.
+    /// </summary>
+    static Jump JumpAt(int index) { return Cell(index).GetComponent<Jump>(); }
 
     [Fact]
     public void SetUpBuildsTheLevelAndPlacesOnePieceAPlayerBesideCellZero()
@@ -62,6 +67,40 @@
         }
     }
 
+    [Theory]
+    [InlineData(4, JumpType.Promotion, 14)]
+    [InlineData(9, JumpType.Promotion, 21)]
+    [InlineData(17, JumpType.Demotion, 6)]
+    [InlineData(27, JumpType.Demotion, 15)]
+    public void EveryLadderAndSnakeLeadsToTheCellTheLevelNames(int from, JumpType type, int to)
+    {
+        using (var game = new Game())
+        {
+            // Each ladder and snake of the Garden list ends on its named cell, and only a ladder
+            // cell holds the ladder model.
+            game.Start(Game.Board());
+            Assert.Equal(type, JumpAt(from).jumpType);
+            Assert.Equal(Cell(to), JumpAt(from).endTransform);
+            Assert.Equal(type == JumpType.Promotion, Cell(from).Find("Ladder(Clone)") != null);
+        }
+    }
+
+    [Theory]
+    [InlineData(7, JumpType.Trap)]
+    [InlineData(19, JumpType.Trap)]
+    [InlineData(11, JumpType.Lottery)]
+    [InlineData(23, JumpType.Lottery)]
+    [InlineData(5, JumpType.OneMoreThrow)]
+    [InlineData(25, JumpType.OneMoreThrow)]
+    public void EveryTrapChestAndExtraThrowCellHasItsType(int index, JumpType type)
+    {
+        using (var game = new Game())
+        {
+            game.Start(Game.Board());
+            Assert.Equal(type, JumpAt(index).jumpType);
+        }
+    }
+
     [Fact]
     public void TapOrUpwardSwipeThrowsTheDieAndItsFaceIsReadOnce()
     {
@@ -141,6 +180,20 @@
     }
 
     [Fact]
+    public void SecondLadderLiftsThePieceFromNineToTwentyOne()
+    {
+        using (var game = new Game())
+        {
+            // Player 1 goes to 1 and then 3 while Player 2 stays at start. Player 1 then throws 6,
+            // lands on the ladder at 9 and rises to 21.
+            string output = game.Start(Game.Board() + Game.Moves(0, 1, 2, 2, 2, 6) + "wait 2\nlook\n");
+            Assert.Contains("sound: Ladder", output);
+            Assert.Contains("piece Player 1: cell 21", Game.LastLook(output));
+            Assert.Contains("turn: Player 2", Game.LastLook(output));
+        }
+    }
+
+    [Fact]
     public void SnakeBitesWhenTheOfferRunsOut()
     {
         using (var game = new Game())
@@ -162,6 +215,25 @@
     }
 
     [Fact]
+    public void UpperSnakeBitesFromTwentySevenDownToFifteen()
+    {
+        using (var game = new Game())
+        {
+            // Player 1 climbs to 21 as above, Player 2 stays at start, and Debug 6 lands Player 1
+            // on the snake at 27, passing the chest at 23 and the extra throw at 25.
+            string offer = Game.LastLook(game.Start(Game.Board() + Game.Moves(0, 1, 2, 2, 2, 6, 2) + "press Debug 6\nwait 2.5\nlook\n"));
+            Assert.Contains("text: Snake bite! Cure for 6 gems", offer);
+            Assert.Contains("button: View advert Button", offer);
+
+            // With no choice made the bite moves Player 1 from 27 down to 15.
+            string bitten = game.Do("wait 5\nlook\n");
+            Assert.Contains("sound: Snake Bite", bitten);
+            Assert.Contains("piece Player 1: cell 15", Game.LastLook(bitten));
+            Assert.Contains("turn: Player 2", Game.LastLook(bitten));
+        }
+    }
+
+    [Fact]
     public void GemsCureTheSnakeBiteAgainstTheComputer()
     {
         using (var game = new Game())
@@ -200,6 +272,20 @@
             string skipped = Game.LastLook(game.Do("press Skip Button\nwait 1.5\nlook\n" + Game.Moves(0, 2, 1) + "look\n"));
             Assert.Contains("piece Player 1: cell 8", skipped);
             Assert.DoesNotContain("Lock Icon", skipped);
+        }
+    }
+
+    [Fact]
+    public void SecondTrapAtNineteenHoldsThePiece()
+    {
+        using (var game = new Game())
+        {
+            // Player 1 goes 1, then 3 up the ladder at 4 to 14, then 5 past the snake at 17 onto
+            // the trap at 19. Player 2 stays at start throughout.
+            string held = Game.LastLook(game.Start(Game.Board() + Game.Moves(0, 1, 2, 3, 2, 5) + "look\n"));
+            Assert.Contains("image: Lock Icon", held);
+            Assert.Contains("piece Player 1: cell 19 trapped", held);
+            Assert.Contains("turn: Player 2", held);
         }
     }
 
@@ -259,6 +345,19 @@
             // Player 1 goes 1 and then 4 onto cell 5. The turn stays with Player 1.
             string look = Game.LastLook(game.Start(Game.Board() + Game.Moves(0, 1, 2, 4) + "look\n"));
             Assert.Contains("piece Player 1: cell 5", look);
+            Assert.Contains("turn: Player 1", look);
+        }
+    }
+
+    [Fact]
+    public void UpperOneMoreThrowCellAlsoGivesAnotherThrow()
+    {
+        using (var game = new Game())
+        {
+            // Player 1 climbs to 21 as above and then throws 4 onto cell 25. The turn stays with
+            // Player 1.
+            string look = Game.LastLook(game.Start(Game.Board() + Game.Moves(0, 1, 2, 2, 2, 6, 2, 4) + "look\n"));
+            Assert.Contains("piece Player 1: cell 25", look);
             Assert.Contains("turn: Player 1", look);
         }
     }
